The scroll list never properly comes to rest after a drag. The settle step only stops when the container's y is exactly 0 or exactly the lower bound, which it almost never is, and the shop's top margin is not 0 at all. A list shorter than the visible rows gets a lower bound above its top margin, so the two spring-backs pull against each other. The release speed comes from a single frame, so one uneven frame can throw or kill the fling. Touching a coasting list does not stop it either. Release motion should stay inside the bounds, settle cleanly and stop.

Right now Update does nothing until a drag has ended, because it is gated on isScroll being false and isScrollFinish being true. After that it computes lowerValue as ElementsOffsetY times (currentItem.Length minus AlwaysOnScreen) plus MarginBottom. If the container's y is below MarginTop, it springs toward Vector3.up * MarginTop. If y is above lowerValue, it springs toward Vector3.up * lowerValue. Otherwise it lets scrollHelperVector decay toward zero and adds it to the position. The only place isScrollFinish goes back to false is inside that coasting branch, and only when y equals 0f or equals lowerValue exactly.

That exit test is the first fault. It compares floats for equality after repeated SmoothDamp and deltaTime steps, so hitting the value exactly is luck. It also tests against 0f rather than MarginTop. The shop sets MarginTop to 1.8 and the scene setup sets it to -1, so the top-side test can never match in either case. The spring branches have no exit at all. In practice isScrollFinish stays true for good once a drag has ended, and Update keeps nudging the container every frame.

The second fault shows up with short lists. Take 2 items, AlwaysOnScreen 6, ElementsOffsetY 1.6, MarginBottom 0 and MarginTop 0. Then lowerValue is 1.6 × (2 − 6) = −6.4. At y = 0 the first test (y < 0) is false and the second (y > −6.4) is true, so the container is pulled down toward −6.4. One frame later y is below 0 and the first branch pulls it back up. The two springs fight, and the list jitters around MarginTop forever. The existing comment even notes that fewer items than AlwaysOnScreen makes the bound negative, but nothing acts on it. A list too short to scroll should simply rest at MarginTop. I will give the lower bound a floor of MarginTop and keep it in one small helper, so the two bounds can never cross. With that floor the example gives max(0, −6.4) = 0, so both branches aim at 0. Once the container is there and slow enough, it stops. With 10 items and the same settings the bound stays at 6.4, as before.

The springs aim at Vector3.up times the bound, so they also drag x and z toward 0, and the old comment admits this. Refresh zeroes the container first, so this is mostly invisible today. It is still a side effect the spring has no business having. I will move the spring onto y alone with Mathf.SmoothDamp, passing scrollHelperVector.y by reference. C# allows this because scrollHelperVector is a field and y is a field of that struct. The smooth time stays at 0.15 s, so the feel of the pull-back is unchanged. I will not claim it is numerically identical, though, because the Vector3 overload handles overshoot on the whole vector.

For stopping I will add two tunable thresholds instead of an equality test. A spring ends when the container is within SettleDistance of its bound and moving slower than SettleSpeed. At that point it snaps exactly onto the bound. Coasting ends once the vertical speed drops below SettleSpeed. Both paths go through one small routine that zeroes both velocity vectors and clears isScrollFinish, so Update goes quiet again. The defaults are 0.01 units and 0.05 units per second. A critically damped SmoothDamp with a 0.15 s smooth time is still moving at about 0.13 units per second at 0.01 units from the target. So the spring actually ends a little closer than 0.01, which is well under a pixel at these scales and ends in a bounded number of frames. If coasting carries the container past a bound, the next frame falls into the spring branch with the current speed as its starting velocity, as it does now.

The third fault is in MoveScroll. It sets scrollHelperVector to delta divided by Time.deltaTime, so whatever the last drag frame happened to be becomes the fling. A frame with a hitch, or one where the finger barely moved just before lifting, decides the whole release. If deltaTime is ever 0, for example with time paused, the division yields infinity or NaN, which then gets integrated into the position. I will blend each frame's vertical speed into the running value with a weight, VelocitySmoothing, defaulting to 0.5. I will skip frames with no elapsed time instead of dividing by them. Only y is kept, because the release motion is purely vertical now. MoveScroll still adds the full delta to the container, so dragging itself is unchanged.

Blending on its own would halve the very first sample, because the running value starts at zero, and that would blunt short swipes. So I will track whether the current drag has taken a sample yet. The first sample is taken as is, and later ones are blended. ScrollStart resets that flag. Under the present lines a delta.y of 0.2 over a 0.02 s frame records 10 units per second. Under the new lines the first such frame still records 10. A following frame of 0.6 over 0.02 s, which is 30 units per second, then records 20 instead of jumping straight to 30.

ScrollStart also clears scrollHelperVector. Today, a touch that never calls MoveScroll leaves the old coasting speed in place, so the list carries on drifting after the finger lifts. Catching a moving list with a tap and having it stay put is the expected behaviour, and it follows directly from the release speed now belonging to the current drag. This is the one caller-visible change in the drag path, and I will note it in the method.

Refresh already zeroes both velocities and moves the container to MarginTop. It leaves isScrollFinish as it was, though, so a settle from before the rebuild would keep running against the new content. I will clear it there too. Play and Shop both call Refresh when their lists change, so a rebuild now starts from rest. RefreshItem, RefreshCols and the collider switching in MoveScroll stay as they are. None of them touches the motion.

I considered simply fixing the equality test to compare against MarginTop with a tolerance. That alone would leave the spring branches without an exit, short lists still jittering, and the fling still decided by one frame. I also considered clamping the container hard to the bounds in MoveScroll. That would remove the pull-back the current design clearly wants, and it would change what dragging feels like, which nobody is asking for. Keeping the bounds as spring targets, but making them consistent and giving every branch an exit, fixes the faults without changing the character of the scroll.

Several comments have to follow. The AlwaysOnScreen summary points at Update for the bound computation, and that moves into the helper. The scrollHelperVector summary needs to say the value is a smoothed vertical speed. The note that the spring pulls x and z to 0 becomes false and goes. The example about a negative bound becomes an example of the floor. The MoveScroll example is rewritten for the blended speed. The new public fields are plain serialized floats, and VelocitySmoothing carries a Range attribute from UnityEngine, which is already imported.

A test should pin down several cases. A 2-item list with AlwaysOnScreen 6 and MarginTop 0 should end at y = 0 with isScrollFinish false after enough frames, instead of oscillating. A 10-item list released at y = 8 should settle exactly on 6.4. A release inside the bounds should stop coasting once the speed falls below SettleSpeed. The container's x and z should survive a spring-back unchanged. A zero deltaTime frame in MoveScroll should leave the recorded speed finite. A ScrollStart followed directly by ScrollFinish should leave the list still.

@@ -19,27 +19,48 @@
     public float ElementsOffsetY = 1.6f;
 
     /// <summary>
-    /// Number of rows subtracted from the total when computing the lower scroll bound in Update.
+    /// Number of rows subtracted from the total when computing the lower scroll bound in LowerBound.
     /// </summary>
     public int AlwaysOnScreen = 6;
 
     public float MarginTop;
     public float MarginBottom;
 
+    /// <summary>
+    /// Distance from a bound, in units, within which a spring-back snaps onto it and ends.
+    /// </summary>
+    public float SettleDistance = 0.01f;
+
+    /// <summary>
+    /// Speed, in units per second, below which a spring-back or a coast counts as stopped.
+    /// </summary>
+    public float SettleSpeed = 0.05f;
+
+    /// <summary>
+    /// Weight of the newest drag frame in the release speed; lower values average over more
+    /// frames so one uneven frame does not decide the fling.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float VelocitySmoothing = 0.5f;
+
     private bool isScroll;
     private bool isScrollFinish;
 
     List<ScrollItemWorld> items = new List<ScrollItemWorld>();
 
     /// <summary>
-    /// Container velocity in units per second: written by MoveScroll, and used in Update both as
-    /// SmoothDamp's velocity and as the coasting speed.
+    /// Container velocity in units per second: written by MoveScroll as a smoothed vertical
+    /// speed, and used in Update both as SmoothDamp's velocity and as the coasting speed.
     /// </summary>
     Vector3 scrollHelperVector;
     /// <summary>
     /// SmoothDamp velocity used while scrollHelperVector itself decays toward zero.
     /// </summary>
     Vector3 tempScrollHelperVector;
+    /// <summary>
+    /// Whether the current drag has recorded a speed yet; the first sample is taken as is.
+    /// </summary>
+    private bool hasDragSample;
 
     private BoxCollider[] cols;
 
@@ -52,6 +73,8 @@
     {
         tempScrollHelperVector = Vector3.zero;
         scrollHelperVector = Vector3.zero;
+        // A rebuild starts from rest, so any settle from the previous content is dropped.
+        isScrollFinish = false;
         // The container is zeroed before layout; ScrollElementsInit reads its x, and the MarginTop
         // offset is applied only after the rows are parented.
         ScrollContainer.localPosition = Vector3.zero;
@@ -121,34 +144,65 @@
 
     // Update is called once per frame
     void Update () {
-        // Runs only after a drag has ended, and only until the settle condition below clears
-        // isScrollFinish.
+        // Runs only after a drag has ended, and only until the container comes to rest, which
+        // clears isScrollFinish.
         if (!isScroll && isScrollFinish)
         {
-            // Example: 10 items, AlwaysOnScreen 6, offset 1.6 and MarginBottom 0 give a lower
-            // bound of 6.4; fewer items than AlwaysOnScreen makes it negative.
-            float lowerValue = ElementsOffsetY * (currentItem.Length - AlwaysOnScreen) + MarginBottom;
-            if (ScrollContainer.localPosition.y < MarginTop)
-            {
-                // Vector3.up * MarginTop also pulls x and z back to 0.
-                ScrollContainer.localPosition = Vector3.SmoothDamp(ScrollContainer.localPosition, Vector3.up * MarginTop, ref scrollHelperVector, 0.15f);
-            }
-            else if (ScrollContainer.localPosition.y > lowerValue)
-            {
-                ScrollContainer.localPosition = Vector3.SmoothDamp(ScrollContainer.localPosition, Vector3.up * lowerValue, ref scrollHelperVector, 0.15f);
+            Vector3 position = ScrollContainer.localPosition;
+            float lowerValue = LowerBound();
+            if (position.y < MarginTop)
+            {
+                SpringTo(position, MarginTop);
+            }
+            else if (position.y > lowerValue)
+            {
+                SpringTo(position, lowerValue);
             }
             else
             {
                 // Within bounds, velocity eases to zero over roughly 0.25 s and is integrated into
                 // the position, giving a coasting stop.
                 scrollHelperVector = Vector3.SmoothDamp(scrollHelperVector, Vector3.zero, ref tempScrollHelperVector, 0.25f);
-                ScrollContainer.localPosition += scrollHelperVector * Time.deltaTime;
-                if (ScrollContainer.localPosition.y == 0f || ScrollContainer.localPosition.y == lowerValue)
+                position.y += scrollHelperVector.y * Time.deltaTime;
+                ScrollContainer.localPosition = position;
+                if (Mathf.Abs(scrollHelperVector.y) < SettleSpeed)
                 {
-                    isScrollFinish = false;
+                    StopSettle();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lowest resting y for the container. Example: 10 items, AlwaysOnScreen 6, offset 1.6 and
+    /// MarginBottom 0 give 6.4; a list too short to fill the view rests at MarginTop instead of
+    /// getting a bound on the wrong side of it.
+    /// </summary>
+    float LowerBound()
+    {
+        return Mathf.Max(MarginTop, ElementsOffsetY * (currentItem.Length - AlwaysOnScreen) + MarginBottom);
+    }
+
+    /// <summary>
+    /// Eases the container's y toward bound, leaving x and z where they are, and ends the settle
+    /// once it is both close enough and slow enough.
+    /// </summary>
+    void SpringTo(Vector3 position, float bound)
+    {
+        position.y = Mathf.SmoothDamp(position.y, bound, ref scrollHelperVector.y, 0.15f);
+        if (Mathf.Abs(position.y - bound) < SettleDistance && Mathf.Abs(scrollHelperVector.y) < SettleSpeed)
+        {
+            position.y = bound;
+            StopSettle();
+        }
+        ScrollContainer.localPosition = position;
+    }
+
+    void StopSettle()
+    {
+        scrollHelperVector = Vector3.zero;
+        tempScrollHelperVector = Vector3.zero;
+        isScrollFinish = false;
     }
 
     public void RefreshCols(bool state)
@@ -169,6 +223,9 @@
     public void ScrollStart()
     {
         tempScrollHelperVector = Vector3.zero;
+        // Touching the list catches it: a coast in progress does not carry over into this drag.
+        scrollHelperVector = Vector3.zero;
+        hasDragSample = false;
         isScroll = true;
     }
 
@@ -181,9 +238,17 @@
         {
             RefreshCols(false);
         }
-        // Example: a delta of 0.2 over a 0.02 s frame records 10 units/s, which Update uses once
-        // the finger lifts.
-        scrollHelperVector = delta / Time.deltaTime;
+        // Only the vertical speed is kept for the release, blended with earlier frames of the
+        // drag. Example: a delta.y of 0.2 over a 0.02 s frame first records 10 units/s; with
+        // VelocitySmoothing 0.5 a following 30 units/s frame records 20. A frame with no elapsed
+        // time is skipped rather than divided by.
+        if (Time.deltaTime > 0f)
+        {
+            float frameSpeed = delta.y / Time.deltaTime;
+            float speed = hasDragSample ? Mathf.Lerp(scrollHelperVector.y, frameSpeed, VelocitySmoothing) : frameSpeed;
+            scrollHelperVector = new Vector3(0f, speed, 0f);
+            hasDragSample = true;
+        }
     }
 
     public void ScrollFinish()
